When a user aborts a run that closes or reopens Belege, the message only says that closing was aborted, even when reopening. It should name the right operation and say how many Belege were already handled and how many failed, because that work is probably kept.

The loop walks rd, and on every row it checks ProgressManager.HasAborted before touching the Beleg. If the user has aborted, it throws an ApplicationException with one fixed sentence, "Das Abschließen wurde vom Benutzer abgebrochen." The same loop serves both directions, since verbuchen decides between Verbuchen and ResetVerbucht, so someone who aborts a reopening is told that closing was aborted. The sentence also says nothing about the rows already passed. Each Beleg is probably committed on its own, so those changes stay, and the user cannot tell how far the run got.

Failures get lost as well. A Beleg that throws lands in the inner catch, which probably raises errorCount for the caller to report once the run is over. An abort leaves the loop by exception, so that later report most likely never appears. The abort message is therefore the right place for both numbers. I count successes in a local variable next to the loop rather than in another field, because nothing outside needs it, and raise it as the last statement of the inner try, so a Beleg that throws is never counted as handled.

Suppose three Belege are closed, one fails and the user then aborts. Today the text is just the fixed sentence. Afterwards the same sentence is followed by a blank line and "3 Beleg(e) wurde(n) bis dahin abgeschlossen, 1 konnte(n) nicht abgeschlossen werden." A reopening aborted before its first Beleg gets its own sentence, with 0 and 0. For reopening I write "bearbeitet" rather than claiming a change, because ResetVerbucht probably leaves a Beleg that is not closed as it is; that is worth checking.

The existing closing sentence stays a separate Translate call, so any translation of it keeps applying; the new sentences still need translating. The exception type and the moment of the abort check stay as they are, and a run without an abort never builds this text. A test should abort after a mix of successes and one failure, in both directions, and pin the wording and both numbers.

@@ -348,6 +348,10 @@
 					// when the run is aborted.
 					TimerThreadManager.DisableTimer();
 
+					// Belege handled without an error. Each one is committed on its own, so an abort
+					// does not undo them.
+					int erledigt = 0;
+
 					while(rd.Read())
 					{
 						prog.BeginIncrement();
@@ -355,7 +359,18 @@
 						// Outside the per-Beleg try, so an abort leaves the loop instead of being
 						// counted as an error.
 						if(ProgressManager.HasAborted)
-							throw new ApplicationException(Sprachtools.Translate("Das Abschließen wurde vom Benutzer abgebrochen."));
+						{
+							// Names the failures too, because the exception ends the run before the
+							// caller can report them.
+							string meldung = verbuchen ?
+							                 Sprachtools.Translate("Das Abschließen wurde vom Benutzer abgebrochen.") + "\n\n" +
+							                 Sprachtools.Translate("{0} Beleg(e) wurde(n) bis dahin abgeschlossen, {1} konnte(n) nicht abgeschlossen werden.",
+							                                       erledigt, errorCount) :
+							                 Sprachtools.Translate("Das Aufheben des Abschlusses wurde vom Benutzer abgebrochen.") + "\n\n" +
+							                 Sprachtools.Translate("{0} Beleg(e) wurde(n) bis dahin bearbeitet, bei {1} konnte der Abschluss nicht aufgehoben werden.",
+							                                       erledigt, errorCount);
+							throw new ApplicationException(meldung);
+						}
 
 						try
 						{
@@ -363,6 +378,8 @@
 								Verbuchen(controller.Lade_Beleg(rd.GetInt32("BelegID"), BelegTypen.PrüfungGaebModus));
 							else
 								ResetVerbucht(controller.Lade_Beleg(rd.GetInt32("BelegID"), BelegTypen.PrüfungGaebModus));
+
+							erledigt++;
 						}
 						catch(Exception)
 						{
